When a story entry's item-use panel closes, the entry shows its use marker again even if the last stock item is gone, so it looks usable but selecting it opens nothing. The marker should return only while stock items remain, so players are not misled.

Selecting an entry opens the item-use panel only if the stock list from StoryDataManager is not null and EnableUseItem is true. ResetButton is attached to the panel's OnClose, and it calls goImage.SetActive( true ) with no condition. It therefore ignores the stock half of the test that the next select will apply. If the panel spends the last item, the marker comes back on an entry that can no longer open anything.

The answer belongs in ResetButton, because that is where the marker is restored. I ask GetStockItem again at close time instead of remembering the list from the select, since the stock may change while the panel is open. I keep the same null test as the select, so the marker and the click agree on what counts as having stock. Going through the EnableUseItem setter is tempting, but BookPanel uses that property to set an entry's state from outside, and I only want to decide whether the marker returns. So goImage remains the only object touched here.

Take a player with one item who uses it in the panel. On close GetStockItem gives null; today goImage becomes active and the next select fails on items != null, whereas with the check goImage is set inactive. If the player closes the panel without using the item, the list is not null and goImage becomes active, as it does now. An empty but non-null list would still show the marker, which matches what the select accepts.

The comment beside AddListener promises that the entry can always be selected again, so it has to state the condition. A test should close the panel once with stock left and once with GetStockItem returning null, and assert goImage.activeSelf each time. It still has to be checked that the item is spent before OnClose fires. EndingImage inherits ResetButton, so its entries probably follow the same rule.

@@ -110,8 +110,9 @@
                 if( items != null && EnableUseItem)
                 {
                     GameObject item = SingletonMonoBehaviour<OverlayManager>.Instance.AddItem( enterStoryPanel.gameObject );
-                    // ResetButton runs when the opened panel closes and re-shows goImage, so the
-                    // entry can be selected again.
+                    // ResetButton runs when the opened panel closes. It re-shows goImage only if
+                    // stock items are left, so the entry can be selected again just as long as
+                    // a select would still open the panel.
                     item.GetComponent<PopUpViewManager>().OnClose.AddListener( ResetButton );
                     EnterStoryPanel panel = item.GetComponent<EnterStoryPanel>();
                     panel.Item = this.Item;
@@ -133,9 +134,15 @@
             AudioManager.PlaySFX(105);
         }
 
+        /// <summary>
+        /// Restores the use marker after the opened panel closes. The stock is read again here
+        /// because the panel may have used up the last item. With no stock items the marker
+        /// stays hidden, since selecting the entry would open nothing.
+        /// </summary>
         protected void ResetButton()
         {
-            goImage.SetActive( true );
+            List<string> items = SingletonMonoBehaviour<StoryDataManager>.Instance.GetStockItem();
+            goImage.SetActive( items != null );
         }
 
         /// <summary>
